During a capture, a packet is only handed on once every capturing sensor has delivered it. If one sensor goes quiet while it still counts as capturing, data stops for all of them and nobody is told why or which sensor is at fault. We want an optional time limit in milliseconds, off by default, that can be set before or during a capture. A negative limit is refused. When a packet stays incomplete that long, subscribers should hear once for that packet which sensor slots are missing, the packet number and how long it has waited. The capture itself keeps waiting as it does today.

The watcher loop in CheckDataFifo counts two things on every pass: how many sensors are capturing, and how many of those have a fifo whose LastPacketIn has reached CurrentPacket. Only when the two counts agree, and are above zero, does it call ExportData. Otherwise it goes round again after its 2 ms sleep. That is the right rule for keeping the slots aligned, but it has no notion of how long it has been going round.

So one quiet sensor is enough to silence everybody. As long as it remains in the capturing count and its LastPacketIn stays below CurrentPacket, the comparison of the two counts fails on each pass and the loop takes the continue. The other sensors may be delivering perfectly well. From outside, a lost radio link on one sensor looks the same as a capture that has simply not produced its next packet yet.

The loop already knows the answer at the moment it skips. The line that compares LastPacketIn with CurrentPacket has the slot index in hand and throws it away. What is missing is a clock for the wait and a way to pass the slot numbers on.

I considered exporting the packet anyway after the limit, leaving the missing row empty. I do not want that, because a row of zeros would probably be read as a measurement, and the late packet would then have to be dropped or squeezed in afterwards. The alignment rule is the reason this loop exists, so I leave it alone.

I also considered ending the capture, since the loop already throws a DaqDeviceException for fifo trouble. But a late packet is not a broken fifo: a sensor may catch up after a short dropout, and whether to give up is a decision for the application. Reporting and continuing to wait leaves both choices open. A subscriber that has heard enough can stop the capture, presumably by the ordinary stop call.

The shape follows from that: a StallTimeout property in milliseconds and a SensorsStalled event beside DataAvailable. Zero is the default and means no reporting, so existing code that sets nothing gets no new event. I know that WelvoRoDaq attaches a handler to DataAvailable, then starts and stops capturing through this object, so it can set the limit and attach a second handler in the same way when it wants to.

The clock is a Stopwatch local to CheckDataFifo. Only the watcher touches it, so it needs no lock, and each run of the loop begins with a new one. A wall clock time would be worse, since a clock correction in the middle of a capture could cause or hide a report. The limit itself can be set from another thread, so it gets its own locker and a locked getter and setter, like the CurrentPacket property next to it.

Where the clock restarts matters more than what it is. While no sensor is capturing there is nothing to wait for, so every such pass restarts it; the time spent getting sensors started does not count against the first packet as long as none of them is capturing yet. After an export I restart it once ExportData has returned. The handlers run inside that call, and a slow DataAvailable handler must not be mistaken for a slow sensor.

Take two capturing sensors in slots 0 and 2, CurrentPacket 5, and LastPacketIn values of 5 and 4. At present the counts are 2 and 1, the condition is true, and the loop continues; if slot 2 never delivers packet 5, that repeats for good. With StallTimeout at 500, the counts are still 2 and 1 and nothing is exported, but laggingSlots holds only 2. On the first pass where the clock reads 500 or more, SensorsStalled is raised with PacketNumber 5, SensorSlots containing just 2, and the elapsed time in WaitedMilliseconds.

With the limit left at 0 and the same values, the new branch reaches its own continue without raising anything. If slot 2 then delivers packet 5, both counts are 2, laggingSlots is empty, ExportData runs, and the clock and the stallReported flag begin again for packet 6. So a subscriber learns of the recovery from the next DataAvailable, and I see no need for a separate event for it.

The flag is there because the loop passes every couple of milliseconds. Without it, a stalled sensor would flood the handler from the moment the limit is reached. One report per waiting packet is enough to act on. The cost is that a second sensor falling silent after the report, during the same wait, is not announced separately; I accept that, since the subscriber already knows this packet is stuck.

Some smaller cases are worth settling. The limit is read on each incomplete pass and the clock runs even when the limit is 0, so setting it in the middle of a wait counts the time already waited. If all capturing sensors are behind, all their slots are listed, which means a limit shorter than the normal gap between packets reports healthy sensors; the property's comment has to say so. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

The event is raised on the watcher thread, with the device as sender. ReportStall returns early while IsDisposing is set, the same check that ExportData starts with. The slot list is reused from pass to pass and cleared at the top of each, so the arguments must carry a copy; otherwise a handler that keeps them would see its list change. ToArray gives that copy only when there really is something to report.

A test should pin down the two-sensor example: no export, exactly one report naming slot 2 and packet 5, then an export of packet 5 once the slot catches up. It should also check that a limit of 0 never reports, that a second stall on a later packet is reported again, that time with no capturing sensor is not counted, and that a negative limit is refused. Sensors probably need a stand-in whose fifo can be driven by hand, which still has to be checked.

@@ -5,9 +5,13 @@
  * has reached the current packet number, it copies that packet from all slots into a DataAvailable
  * event and advances the counter. A fifo leaving its started state stops capture from the watcher
  * itself and ends the loop. StopCapturing and Dispose end the watcher through the shared
- * in-progress flag, and the counter and each flag sit behind their own lock.
+ * in-progress flag, and the counter, the stall timeout and each flag sit behind their own lock.
+ * When StallTimeout is set, a packet that stays incomplete for that long is reported once through
+ * SensorsStalled, with the slots that have not delivered it; the watcher keeps waiting for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using WelvoRo.DaqSys.Definitions;
 using WelvoRo.DaqSys.EventArgs;
@@ -31,14 +35,24 @@
         /// </summary>
         private bool _isDisposing;
         private bool _disposed;
+        /// <summary>
+        /// Milliseconds a packet may stay incomplete before it is reported; 0 turns the report off.
+        /// </summary>
+        private int _stallTimeout;
 
         // Locker
+        private readonly object _stallTimeoutLocker = new object();
         private readonly object _currentPacketLocker = new object();
         private readonly object _isDataFifoWatcherInProgressLocker = new object();
         private readonly object _isDisposingLocker = new object();
 
         // Events
         internal event EventHandler<DataAvailableEventArgs> DataAvailable;
+        /// <summary>
+        /// Raised on the watcher thread, at most once per packet, when the current packet has been
+        /// incomplete for StallTimeout milliseconds. The capture goes on waiting for the packet.
+        /// </summary>
+        internal event EventHandler<SensorsStalledEventArgs> SensorsStalled;
 
         // Public methods
         internal CaptureDataSync(Device device)
@@ -162,11 +176,17 @@
         }
         private void CheckDataFifo()
         {
+            // Used by the watcher thread only, so none of these needs a lock.
+            var waitClock = Stopwatch.StartNew();
+            var stallReported = false;
+            var laggingSlots = new List<int>();
+
             while (IsDataFifoWatcherInProgress)
             {
                 Thread.Sleep(2); // Wait for 2ms instead of checking continuously to lower the cpu use.
                 var availableSensorNumber = 0;
                 var availableSensorInNewPackageNumber = 0;
+                laggingSlots.Clear();
                 for (var i = 0; i < Constants.MAX_BLE_SENSOR; i++)
                 {
                     // Slots not in Capturing are skipped, so an empty or idle slot never holds
@@ -192,7 +212,11 @@
                     availableSensorNumber += 1;
                     // A fifo whose last packet is below the current number has not delivered that
                     // packet yet.
-                    if (_device.Sensors[i].DataFifo.LastPacketIn < CurrentPacket) continue;
+                    if (_device.Sensors[i].DataFifo.LastPacketIn < CurrentPacket)
+                    {
+                        laggingSlots.Add(i);
+                        continue;
+                    }
                     availableSensorInNewPackageNumber += 1;
                 }
 
@@ -200,9 +224,46 @@
                 // and 4 give 2 available but 1 new, so nothing is exported. Once the second
                 // reaches 5, both counts are 2 and packet 5 is exported. With no capturing sensor
                 // both counts are 0, and the loop also skips.
-                if (availableSensorNumber != availableSensorInNewPackageNumber || availableSensorNumber <= 0) continue;
+                if (availableSensorNumber <= 0)
+                {
+                    // Nothing is being waited for, so time without a capturing sensor never
+                    // counts towards a stall.
+                    waitClock.Restart();
+                    stallReported = false;
+                    continue;
+                }
+                if (availableSensorNumber != availableSensorInNewPackageNumber)
+                {
+                    var stallTimeout = StallTimeout;
+                    var waited = waitClock.ElapsedMilliseconds;
+                    if (stallTimeout == 0 || stallReported || waited < stallTimeout) continue;
+
+                    // Marked first, so the next passes stay silent until this packet is exported.
+                    stallReported = true;
+                    ReportStall(laggingSlots.ToArray(), waited);
+                    continue;
+                }
                 ExportData();
-            }
+
+                // Restarted after the export, so the time spent in DataAvailable handlers is not
+                // held against the sensors.
+                waitClock.Restart();
+                stallReported = false;
+            }
+        }
+        private void ReportStall(int[] sensorSlots, long waitedMilliseconds)
+        {
+            // As in ExportData, nothing is raised while the watcher is being disposed.
+            if (IsDisposing)
+                return;
+
+            var eventStall = new SensorsStalledEventArgs
+            {
+                PacketNumber = CurrentPacket,
+                SensorSlots = sensorSlots,
+                WaitedMilliseconds = waitedMilliseconds
+            };
+            SensorsStalled?.Invoke(_device, eventStall);
         }
         private void ExportData()
         {
@@ -257,6 +318,31 @@
                 }
             }
         }
+        /// <summary>
+        /// Milliseconds the current packet may stay incomplete before SensorsStalled is raised.
+        /// The default of 0 turns the report off. It can be changed during a capture, and should be
+        /// longer than the normal time between two packets, or healthy sensors are reported too.
+        /// </summary>
+        internal int StallTimeout
+        {
+            get
+            {
+                lock (_stallTimeoutLocker)
+                {
+                    return _stallTimeout;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The stall timeout must not be negative.");
+
+                lock (_stallTimeoutLocker)
+                {
+                    _stallTimeout = value;
+                }
+            }
+        }
         private bool IsDataFifoWatcherInProgress
         {
             get
@@ -318,4 +404,24 @@
             _disposed = true;
         }
     }
+
+    /// <summary>
+    /// Describes a packet that not every capturing sensor has delivered in time.
+    /// </summary>
+    // Qualified, because a plain EventArgs resolves to the namespace of that name here.
+    internal sealed class SensorsStalledEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Number of the packet that is still incomplete.
+        /// </summary>
+        internal int PacketNumber { get; set; }
+        /// <summary>
+        /// Slots of the capturing sensors that have not delivered the packet yet.
+        /// </summary>
+        internal int[] SensorSlots { get; set; }
+        /// <summary>
+        /// Time the packet had been waited for when the event was raised.
+        /// </summary>
+        internal long WaitedMilliseconds { get; set; }
+    }
 }
